The show paytable button sends the camera to a fixed, hand-entered position, so moving the paytable in a scene leaves the camera pointing at the wrong spot. Let a scene opt in to having the camera go wherever the paytable is, with an adjustable distance. Existing scenes must behave as before.

When the camera move is enabled, the main camera is placed at `_payTableCameraPosition`, whose default is (-20, 0, -10). That value has no link to the `_payTable` object itself. It only works while somebody keeps the two in step by hand: shift the paytable during layout work and the camera still goes to the old place, with nothing to point out the mismatch.

The button already holds a reference to the paytable, so its transform can supply the position when the paytable opens. I keep the fixed position as the default and put the new behaviour behind a serialized bool that starts false, because scenes may rely on a position that deliberately differs from the paytable's pivot. Reinterpreting `_payTableCameraPosition` as an offset would break every one of those values, so the offset gets its own field, defaulting to (0, 0, -10). A full vector is better than a lone depth value, since a paytable whose pivot is not at its visual centre can then be corrected in x and y too.

Take a paytable at (-30, 5, 0) with default settings. Today the camera lands on (-20, 0, -10), ten units off sideways and five off vertically. With the option on it lands on (-30, 5, -10). For a paytable at (-20, 0, 0) both routes give (-20, 0, -10), so switching over a scene laid out that way changes nothing. The offset is added in world space, so a rotated or scaled paytable does not alter it. The transform can be read even if the paytable is still inactive at that point.

`JELL_PaytableButton` and `REMO_ShowPaytableButton` call `base.OpenPayTable`, so they gain the option without changes of their own. `CAAH_ShowPaytableButton` has its own override, and whether it goes through this camera code still has to be checked. A test should pin down three cases: option off gives exactly `_payTableCameraPosition`, option on gives the paytable position plus the offset, and with `_moveCameraToPayTable` off this code leaves the camera alone whatever the new option says.

@@ -27,6 +27,15 @@
 
         [SerializeField]
         protected Vector3 _payTableCameraPosition = new Vector3(-20f, 0f, -10f);
+
+        // When set, the camera goes to the paytable object plus the offset below, and
+        // _payTableCameraPosition is ignored.
+        [SerializeField]
+        protected bool _aimCameraAtPayTable = false;
+
+        // World space offset from the paytable to the camera.
+        [SerializeField]
+        protected Vector3 _payTableCameraOffset = new Vector3(0f, 0f, -10f);
 
         protected override void Awake()
         {
@@ -157,7 +166,15 @@
             if (_moveCameraToPayTable)
             {
                 // Move the camera so we can see the paytable
-                Camera.main.transform.position = _payTableCameraPosition;
+                Vector3 cameraPosition = _payTableCameraPosition;
+                if (_aimCameraAtPayTable)
+                {
+                    // Read the position on every opening, so a paytable that was moved is still
+                    // in view.
+                    cameraPosition = _payTable.transform.position + _payTableCameraOffset;
+                }
+
+                Camera.main.transform.position = cameraPosition;
             }
 
             // Open the paytable
